The winner popup queue is checked by the main menu, but nothing in the contest service ever fills it. Today the only popups prepared are results for contests the player entered and has not collected. Players who skipped a contest, or whose results were already collected, never see who won.

The service should prepare winner popups for the most recently finished contests, whether or not the player entered them. It should queue at most a chosen number, skip contests that finished too long ago (by default one day, adjustable), and queue each contest only once per session.

The service keeps two popup queues, ContestResultPopupDataQueue and ContestWinneropupDataQueue, and both are created in the constructor. The class summary says results and winners are queued for their popups. In practice only the result queue is ever filled. CheckContestFinishedAndNotRewardYet walks the uncollected finished contests the player entered, fetches each one's top ten, loads both images and adds to the result queue. Nothing anywhere in the class adds to the winner queue. The main menu checks that queue's count when the player returns, so that branch can never fire. A player who skipped a contest, or has already collected it, has no way of seeing who won it.

The building blocks already exist. AllFinishContestList lists finished contests, including ones a developer marks finished with AddFakeinishedContest, ordered most recently finished first. UpdateContestAndTopTen fetches a contest's top ten and stores it with scores computed through GetScore. LoadImageAsyncEnumerator loads an entry's image, and the UI thread dispatcher runs it on the main thread. So I want a second check beside the result check, built from the same parts. It takes the newest finished contests, fetches each top ten, loads only the winner's image and adds a ResultPopupData to ContestWinneropupDataQueue.

Two limits keep this from flooding the player. First, a count, defaulting to one, of how many recent contests to consider. It follows GetEnterList's convention that a negative value means all of them. Second, an age window, because a contest that finished a week ago is not news. The window is a public settable TimeSpan, initialised in the constructor to one day, next to MaxDressupObjCountdownTime, which is set the same way. I make it settable so the main menu or a developer tool can widen it without touching the service. The filter is now minus VoteEndDate at or below the window. A fake-finished contest has a future VoteEndDate, so the difference is negative and it passes the filter. That is what a tester marking a contest finished would expect.

I also need to stop the same winner being queued again each time the menu runs the check. The existing result check has no such protection: it queues again on every call while a reward stays uncollected. I do not want to copy that. A private list of contest ids remembers which contests have been queued, or are being queued, this session. If the top ten cannot be fetched, or the winner's image fails to load, the id is dropped again so a later call can retry. The UpdateContestAndTopTen callback may run off the main thread, since the service already locks _topTen for that reason. So the id list is locked the same way whenever it is read or changed.

I considered folding winner popups into CheckContestFinishedAndNotRewardYet instead. That method only covers contests the player entered and has not collected, and its data needs the player's image and ranking. The winner popup needs neither, and the player may have no UserContest at all. A separate method keeps the two conditions apart. For the same reason the winner popup data carries GetUserContest's answer as is, which may be null, and leaves UserSubmittedImageRaw empty. It does not touch Rewarded, because showing a winner is not collecting a reward. Score is the winner's own score from the top ten, which UpdateContestAndTopTen has already filled in.

Here is an example. Contest 7 finished three hours ago and contest 5 finished thirty hours ago, with the default window and a count of one. Today nothing queues a winner for either, and the main menu's winner check always sees a count of zero. With the new check, contest 7 is the first item of AllFinishContestList and falls inside one day, so its top ten is fetched. Say the server answers with a winner of rank 1 and total_user 40. GetScore gives 100, and once the image loads one popup for contest 7 is queued. Contest 5 is never considered, because it finished thirty hours ago, outside the one-day window. Calling the check a second time queues nothing, because contest 7's id is remembered.

Now a failing case. The top ten answer has an empty top_ten array, or the request fails. Nothing is queued and contest 7's id is dropped, so the next call tries again. If the winner's image fails to load, the behaviour is the same.

I leave the queue's popup state alone. The result check calls EnqueuePopupState with the ContestResult state. I have no matching state to call for winners, and the main menu probably already reads the winner queue on its own when the player returns. So the new method only fills the queue. Whoever calls it, most likely the main menu next to the result check, can decide when to show the popup.

The class summary needs a small correction so it says where winners come from. Nothing existing changes signature or behaviour. Callers of the queues, of AllFinishContestList and of CheckContestFinishedAndNotRewardYet get exactly what they get today.

A test should pin down the window and the count. A contest finished one hour ago is taken and one finished two days ago is not. A count of one takes only the newest, and a negative count takes every contest inside the window. It should also check that a second call does not queue the same contest again, that a failed top ten fetch lets a later call retry, and that a player with no entry still gets a popup whose UserContest is null.

@@ -13,7 +13,8 @@
     /// The contests: each is open for entries from its start to its enter end, then voted on until
     /// its vote end, then finished. The player enters with a snapshot (a key each), the contest
     /// server ranks the entries, and once a contest is finished its score gives the good or great
-    /// reward. Results and winners are queued for their popups by the main menu.
+    /// reward. Results of the player's entries, and winners of the most recently finished
+    /// contests, are queued for their popups by the main menu.
     /// </summary>
     public class ContestService
     {
@@ -59,6 +60,7 @@
         private readonly UserDataService _userDataService;
         private readonly Dictionary<int, List<TopTenData>> _topTen = new Dictionary<int, List<TopTenData>>();
         private readonly List<int> _fakeFinishedContestIds = new List<int>();
+        private readonly List<int> _winnerContestIds = new List<int>();
         private Dictionary<int, Contest> _contestDictionary;
         private Dictionary<int, UserContest> _userContestDictionary;
 
@@ -71,6 +73,7 @@
             ContestResultPopupDataQueue = new List<ResultPopupData>();
             ContestWinneropupDataQueue = new List<ResultPopupData>();
             MaxDressupObjCountdownTime = TimeSpan.FromDays(1);
+            WinnerPopupMaxAge = TimeSpan.FromDays(1);
         }
 
         #region State
@@ -87,6 +90,11 @@
         /// How long a pose or expression used in an entry stays marked as used.
         /// </summary>
         public TimeSpan MaxDressupObjCountdownTime { get; private set; }
+
+        /// <summary>
+        /// How long after its vote end a contest's winner is still worth a popup.
+        /// </summary>
+        public TimeSpan WinnerPopupMaxAge { get; set; }
 
         public Dictionary<int, Contest> ContestDictionary
         {
@@ -559,6 +567,55 @@
         }
 
         /// <summary>
+        /// Prepares the winner popups of the most recently finished contests, entered or not: at
+        /// most count of them (-1 for all), finished within WinnerPopupMaxAge. Once the server's
+        /// top ten and the winner's image are in, the winner is queued; each contest once a session.
+        /// </summary>
+        public void CheckContestWinners(int count = 1)
+        {
+            DateTime now = Now;
+            List<Contest> recent = AllFinishContestList.Where(x => now - x.VoteEndDate <= WinnerPopupMaxAge).ToList();
+            foreach (Contest contest in count >= 0 ? recent.Take(count).ToList() : recent)
+            {
+                Contest finished = contest;
+                lock (_winnerContestIds)
+                {
+                    if (_winnerContestIds.Contains(finished.ContestId))
+                        continue;
+                    _winnerContestIds.Add(finished.ContestId);
+                }
+                UpdateContestAndTopTen(finished, (success, errorCode) =>
+                {
+                    List<TopTenData> topTen = success ? GetTopTenList(finished) : null;
+                    if (topTen == null || topTen.Count == 0)
+                    {
+                        lock (_winnerContestIds)
+                            _winnerContestIds.Remove(finished.ContestId);
+                        return;
+                    }
+                    ResultPopupData data = new ResultPopupData
+                    {
+                        Contest = finished,
+                        UserContest = GetUserContest(finished.ContestId),
+                        WinnerData = topTen[0],
+                        Score = topTen[0].Score
+                    };
+                    EvdaFen.Threading.UIThreadDispatcher.Instance.EnqueueOnMainThread(LoadImageAsyncEnumerator(data.WinnerData.RecordId, data.WinnerData.ImagePath, (rid, loadSuccess, raw) =>
+                    {
+                        if (!loadSuccess)
+                        {
+                            lock (_winnerContestIds)
+                                _winnerContestIds.Remove(finished.ContestId);
+                            return;
+                        }
+                        data.WinnerImageRaw = raw;
+                        ContestWinneropupDataQueue.Add(data);
+                    }));
+                });
+            }
+        }
+
+        /// <summary>
         /// Loads an entry's image; the callback gets the record id, whether it loaded, and the
         /// bytes.
         /// </summary>
